The communication error dialog lists every failed item, but the list cannot leave the screen. The only button is OK, Ctrl+C does nothing, and long texts are cut at the column width, so whoever has to fix the modules must retype the rows or take screenshots.

Let the user copy the list from the dialog, by button or with Ctrl+C, taking the selected rows or all of them when none is selected. Also let the user save the whole list to a text file. Include the column headings, and if copying or saving fails, say so and keep the dialog open.

The dialog is a dead end for its own information. The controls it holds are listView1 and okBtn, and okBtn is both the accept and the cancel button, so all a user can do after reading is close it. Nothing handles a key in the list, and a WinForms ListView has no built-in copy, so Ctrl+C is silently ignored. The form lives only as long as the user looks at it, and the rows go with it.

That matters because this is a work list. Somebody has to go back to the modules and repeat or repair what failed, and that person is probably not always the one sitting at the screen. The "Data" column is 260 wide, so a longer text is clipped unless the user drags the column, which makes even a screenshot unreliable.

I want two ways out: the clipboard for a quick paste into a message or a spreadsheet, and a text file for keeping or passing on. Both should produce the same text, so one method, GetRowsText, builds it and the two handlers differ only in where they send it and which rows they ask for.

I build the text from the list itself rather than from the failure data. The cells already hold the wording the user sees, in the language the dialog is shown in, so reading them back guarantees that the copy matches the screen. Formatting the failures a second time would need the data kept on the form and could drift from what is displayed. It also lets the static Show keep its signature: the main window calls it with itself, the database and the failed modules, and that call needs no change.

The format is one line per row with tabs between cells, and the headings on the first line. Tabs paste straight into spreadsheet columns and remain readable in a plain editor. A comma-separated format would need quoting rules and suffers from regional list separators. The cost of tabs is that a tab or line break inside a cell would break the layout, and some of these texts probably come from free-form names, so each of those characters becomes a space.

For copying I take the selected rows, and every row when nothing is selected. The first press on a freshly opened dialog should give the whole list, since that is the likely wish, while somebody interested in one module can pick its rows first. Saving always writes everything, because a file that silently holds three rows out of forty would mislead whoever opens it later.

The selection rule brings a small trap. A ListView hides its selection highlight when it loses focus, because HideSelection is on by default, and clicking the copy button moves the focus away. The selection would still be there and still decide what is copied, yet the user would see no sign of it. I therefore turn HideSelection off, so the rows about to be copied stay marked.

Take a list with two rows, the first with the cells "Reader 2", "Read" and "Card 17", the second with "Reader 3", "Write" and "Schedule 4". Today Ctrl+C leaves the clipboard exactly as it was, with either row selected or none. With the new handler and no selection the clipboard receives three lines: the headings, beginning with "Module" and ending with "Data" when untranslated, then both rows with their cells separated by tabs. With only the second row selected it receives two lines, the headings and the "Reader 3" row. Saving writes all three lines in both situations.

Both operations can fail for ordinary reasons. Clipboard.SetText throws an ExternalException when another process keeps the clipboard open, and writing a file can raise an IOException or an UnauthorizedAccessException, for instance on a read-only target. None of those should escape from a dialog whose purpose is to report errors, so each is caught and shown in a message box with the system's own text, and the list stays open for another try. I catch only these types; anything else would be a programming mistake and should surface. SetText also rejects an empty string, but the heading line means the text is never empty, even for a list without rows.

The file is written as UTF-8 with a byte order mark, because names with accented letters are likely and some Windows programs fall back to the local code page without the mark. The save dialog proposes a fixed name and asks before overwriting, which is its default behaviour, so I add no check of my own. Cancelling it leaves everything as it was.

The layout has room without resizing. The client area is 584 by 360 and okBtn sits at 479, 320, so the space to its left is free. The two new buttons take the same size and the same row, starting at the list's left edge of 12. I number the tab order left to right, which moves okBtn from 1 to 3; the list is probably still first, so initial focus should not move.

The keyboard behaviour shifts slightly and the comment above InitializeComponent has to follow. It says that Enter and Esc both close the list. Esc still does, but a focused button takes Enter for itself, so with the copy or save button focused Enter runs that button. Neither of them gets a DialogResult, so pressing them does not close the form. Ctrl+C is handled in the list's KeyDown, compared against the exact key combination, so Ctrl+Shift+C and the like are left alone.

The new messages and the file type name carry the Translatable attribute like rsWrite and rsRead next to them. The button captions are set in InitializeComponent, and I expect the translation manager to pick them up by control name. It still has to be checked that existing translation files without these names simply leave the English text in place.

A test should pin the text building: headings first, tabs between cells, all rows when no filter is asked for, only the selected ones otherwise, and a cell containing a tab or a line break still giving a single line with the same number of columns. By hand I would check Ctrl+C straight after opening, the visible selection after clicking the button, accented letters in the saved file, and saving over a read-only file, which should show the message and leave the dialog usable.

@@ -11,6 +11,9 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using JalvoNix.ELDARA;
 using JalvoNix.Home.BaseClasses;
@@ -35,6 +38,12 @@
         private ColumnHeader columnHeader2;
         private ColumnHeader columnHeader3;
         private Button okBtn;
+        private Button copyBtn;
+        private Button saveBtn;
+
+        [Translatable] private static string rsTextFile = "Text file";
+        [Translatable] private static string rsCopyFailed = "The list could not be copied: {0}";
+        [Translatable] private static string rsSaveFailed = "The list could not be saved: {0}";
 
         [Translatable] private static string rsWrite = "Write";
         [Translatable] private static string rsRead = "Read";
@@ -131,7 +140,97 @@
         }
 
         /// <summary>
-        /// OK is both AcceptButton and CancelButton, so Enter and Esc both close the list.
+        /// The rows as text: the column headings first, then one line per row, with tabs between
+        /// the cells so that the text can be pasted into a spreadsheet.
+        /// </summary>
+        private string GetRowsText(bool selectedOnly)
+        {
+            var text = new StringBuilder();
+            var cells = new List<string>();
+            foreach (ColumnHeader column in listView1.Columns)
+            {
+                cells.Add(ToSingleCell(column.Text));
+            }
+            text.AppendLine(string.Join("\t", cells));
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if (selectedOnly && !item.Selected) continue;
+                cells.Clear();
+                foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+                {
+                    cells.Add(ToSingleCell(cell.Text));
+                }
+                text.AppendLine(string.Join("\t", cells));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// A tab or a line break inside a cell would shift the columns, so each becomes a space.
+        /// </summary>
+        private static string ToSingleCell(string text)
+        {
+            return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Copies the selected rows, or all of them when none is selected.
+        /// </summary>
+        private void CopyRows()
+        {
+            try
+            {
+                Clipboard.SetText(GetRowsText(listView1.SelectedItems.Count > 0));
+            }
+            catch (ExternalException ex)
+            {
+                // Another process may be holding the clipboard open.
+                ShowProblem(rsCopyFailed, ex);
+            }
+        }
+
+        private void ShowProblem(string format, Exception ex)
+        {
+            MessageBox.Show(this, string.Format(format, ex.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void copyBtn_Click(object sender, EventArgs e)
+        {
+            CopyRows();
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C)) return;
+            CopyRows();
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Saves all rows, whatever is selected.
+        /// </summary>
+        private void saveBtn_Click(object sender, EventArgs e)
+        {
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Filter = rsTextFile + " (*.txt)|*.txt";
+                dlg.DefaultExt = "txt";
+                dlg.FileName = "communication-errors.txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllText(dlg.FileName, GetRowsText(false), Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ShowProblem(rsSaveFailed, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// OK is both AcceptButton and CancelButton, so Esc closes the list, and so does Enter
+        /// unless the copy or the save button has the focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -140,6 +239,8 @@
             columnHeader2 = new ColumnHeader();
             columnHeader3 = new ColumnHeader();
             okBtn = new Button();
+            copyBtn = new Button();
+            saveBtn = new Button();
             SuspendLayout();
             columnHeader1.Text = "Module";
             columnHeader1.Width = 200;
@@ -149,6 +250,9 @@
             columnHeader3.Width = 260;
             listView1.Columns.AddRange(new[] {columnHeader1, columnHeader2, columnHeader3});
             listView1.FullRowSelect = true;
+            // The selection decides what is copied, so it stays visible when a button has the focus.
+            listView1.HideSelection = false;
+            listView1.KeyDown += listView1_KeyDown;
             listView1.Location = new Point(12, 12);
             listView1.Name = "listView1";
             listView1.Size = new Size(560, 300);
@@ -158,8 +262,20 @@
             okBtn.Location = new Point(479, 320);
             okBtn.Name = "okBtn";
             okBtn.Size = new Size(93, 30);
-            okBtn.TabIndex = 1;
+            okBtn.TabIndex = 3;
             okBtn.Text = "OK";
+            copyBtn.Location = new Point(12, 320);
+            copyBtn.Name = "copyBtn";
+            copyBtn.Size = new Size(93, 30);
+            copyBtn.TabIndex = 1;
+            copyBtn.Text = "Copy";
+            copyBtn.Click += copyBtn_Click;
+            saveBtn.Location = new Point(111, 320);
+            saveBtn.Name = "saveBtn";
+            saveBtn.Size = new Size(93, 30);
+            saveBtn.TabIndex = 2;
+            saveBtn.Text = "Save...";
+            saveBtn.Click += saveBtn_Click;
             AcceptButton = okBtn;
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
@@ -167,6 +283,8 @@
             CancelButton = okBtn;
             ClientSize = new Size(584, 360);
             Controls.Add(listView1);
+            Controls.Add(copyBtn);
+            Controls.Add(saveBtn);
             Controls.Add(okBtn);
             Font = new Font("Segoe UI", 9F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
